When the project type is VELLABEX71 or SPINNER, Setup labels and trims only the merged data graph. The selected data graph is left untouched, so its axes do not say which reading they carry and spare axes and plots stay on screen. For VELLABEX71 its depth axis is also never scaled to the data.

The selected graph should name each reading for these two types as the merged graph does, label its depth axis "Depth", hide the axes and plots it does not use, and scale depth for VELLABEX71. PPSGAUGE projects must look exactly as they do now.

Setup treats the two graphs unevenly. In the PPSGAUGE branch the selected graph gets two captions, Pressure and Temperature, and then has axes and plots 2 to 9 hidden one by one. The VELLABEX71 branch says outright in its comment that only the merged graph is captioned and trimmed and that scatterGraphSelectedData is not changed. The SPINNER branch finishes hiding merged axis and plot 9 and goes straight on to the check box texts, with nothing for the selected graph in between.

The result is that for two of the three project types the selected graph keeps whatever captions and visibility it had before Setup ran, probably the ones from the form designer. Those cannot be right for both types at once, because axis 0 is Pressure for one and Torque Index for the other. Someone comparing the two graphs has to work out by position which curve is which, on a screen where the check boxes beside them do carry proper names.

There is a second gap that belongs to the same job. In PlotDataSelected the range assignment is guarded by i != 6 as well as by yaxismin < yaxismax. The comment there explains the effect: i reaches 6 only when ReadingCount is 6, which is VELLABEX71, and row 6 is then depth. So the one type with six readings never gets a range on its depth axis, while depth for SPINNER, at row 4, does. Putting the caption Depth on an axis whose scale ignores the data would be a half-finished label.

A concrete case for the range: a VELLABEX71 selection whose depth row ends up with yaxismin 5000 and yaxismax 5021. At i equal to 6 the present condition is false whatever the two limits are, so YAxes[6] keeps its earlier range. With only yaxismin < yaxismax left, the axis is set to 5000 through 5021. For a SPINNER depth row with the same limits, i is 4, the present condition already passes, and the outcome does not change.

The index test looks as if it was meant to spare a record number row, which makes sense on the merged graph, where such a row exists. The selected graph draws the readings and then depth, so no row in this loop needs that exemption. I considered replacing 6 with an expression based on ReadingCount, but there is nothing left to exclude, and dropping the test is clearer. The comparison of the limits has to stay, because a row without usable samples leaves them crossed and must not produce a range.

For the layout, the plain route is to copy the PPSGAUGE block into the other two branches and adjust the indexes. That means two more runs of paired Visible lines, each with its own starting index to get wrong. I prefer one private method, SetupSelectedGraphLayout, which takes the reading captions and a flag for depth. It writes the captions on the first axes, optionally captions the next axis Depth, and hides every axis and plot from there up to index 9.

Depth has to be a flag because PPSGAUGE differs. Its branch hides axis and plot 2 on the selected graph, although depth is drawn into that plot, and that appearance must not change. Passing false with the two captions gives Pressure on axis 0, Temperature on axis 1 and indexes 2 to 9 hidden, which is exactly what the long block does today. Moving that branch onto the method keeps a single description of how the selected graph is laid out.

For VELLABEX71 I pass six captions and true. Axes 0 to 5 are named Pressure, RTD Temperature, CCL, Spinner, Gamma Ray and Internal Temperature, axis 6 becomes Depth, and 7 to 9 are hidden with their plots. For SPINNER, four captions put Depth on axis 4 and hide 5 to 9. At present neither call has a counterpart, so axis 4 in a SPINNER project carries no caption from Setup. The wording matches the check boxes in each branch, so graph and boxes agree.

The number of captions must equal ReadingCount, since the depth row sits directly after the readings. I could read ReadingCount inside the method, but the captions array already carries that length, and a mismatch between the two would then be another failure to handle. A comment on the method states the requirement, and each call sits in the same branch that lists the readings, which keeps the pair easy to check.

I deliberately only hide and never set Visible to true. The existing code works the same way, and the check boxes probably drive the visibility of individual plots elsewhere, so forcing plots on from Setup could contradict an unchecked box. The consequence is that running Setup for PPSGAUGE and later for VELLABEX71 on the same control leaves the earlier hidden axes hidden. The merged graph has the same limitation today, and I leave that alone. I also keep the depth caption free of a unit, to avoid depending on whether each branch fills in DepthUnit.

Callers need no change. Setup keeps its signature and the new method is private. The tests construct the control, call Setup and then DisplayData with flag 5, and the selection code calls DisplayData with flag 6 to refresh the selected graph, and both go on working as calls. What a user notices is confined to the selected graph: new captions and fewer spare axes for two types, and a depth scale that follows the data for VELLABEX71.

A test should run Setup once per project type and check the selected graph's captions and the Visible values at the boundary: index 2 hidden for PPSGAUGE, 6 left alone and 7 hidden for VELLABEX71, 4 left alone and 5 hidden for SPINNER. A further case should refresh the selected view for a VELLABEX71 project with a few visible records at different depths and assert that the range on YAxes[6] encloses them. It still has to be checked how the tests can reach the graph, since it is probably a private field.

@@ -84,25 +84,8 @@
                 scatterGraphMergedData.Plots[9].Visible = false;
 
                 // The selected graph gets the same two-channel layout. PlotDataSelected draws into
-                // Plots 0 to 2 for this type, and plot 2 stays hidden here.
-                scatterGraphSelectedData.YAxes[0].Caption = "Pressure";
-                scatterGraphSelectedData.YAxes[1].Caption = "Temperature";
-                scatterGraphSelectedData.YAxes[2].Visible = false;
-                scatterGraphSelectedData.Plots[2].Visible = false;
-                scatterGraphSelectedData.YAxes[3].Visible = false;
-                scatterGraphSelectedData.Plots[3].Visible = false;
-                scatterGraphSelectedData.YAxes[4].Visible = false;
-                scatterGraphSelectedData.Plots[4].Visible = false;
-                scatterGraphSelectedData.YAxes[5].Visible = false;
-                scatterGraphSelectedData.Plots[5].Visible = false;
-                scatterGraphSelectedData.YAxes[6].Visible = false;
-                scatterGraphSelectedData.Plots[6].Visible = false;
-                scatterGraphSelectedData.YAxes[7].Visible = false;
-                scatterGraphSelectedData.Plots[7].Visible = false;
-                scatterGraphSelectedData.YAxes[8].Visible = false;
-                scatterGraphSelectedData.Plots[8].Visible = false;
-                scatterGraphSelectedData.YAxes[9].Visible = false;
-                scatterGraphSelectedData.Plots[9].Visible = false;
+                // Plots 0 to 2 for this type, and the depth plot 2 stays hidden here.
+                SetupSelectedGraphLayout(new string[] { "Pressure", "Temperature" }, false);
 
                 // The captions are set, but all ten reading check boxes are then hidden and
                 // unchecked, so none of them is offered for this type.
@@ -145,8 +128,6 @@
                 //setip plot
 
                 scatterGraphMergedData.YAxes[0].Caption = "Pressure";
-                // Only the merged graph is captioned and trimmed in this branch;
-                // scatterGraphSelectedData is not changed here.
                 scatterGraphMergedData.YAxes[1].Caption = "RTD Temperature";
                 scatterGraphMergedData.YAxes[2].Caption = "CCL";
                 scatterGraphMergedData.YAxes[3].Caption = "Spinner";
@@ -163,6 +144,10 @@
                 scatterGraphMergedData.Plots[8].Visible = false;
                 scatterGraphMergedData.YAxes[9].Visible = false;
                 scatterGraphMergedData.Plots[9].Visible = false;
+
+                // The selected graph names the same six readings and shows depth on axis 6.
+                SetupSelectedGraphLayout(new string[] { "Pressure", "RTD Temperature", "CCL",
+                    "Spinner", "Gamma Ray", "Internal Temperature" }, true);
 
                 checkBoxReading1.Text = "Pressure";
                 checkBoxReading2.Text = "RTD Temperature";
@@ -212,6 +197,11 @@
                 scatterGraphMergedData.Plots[8].Visible = false;
                 scatterGraphMergedData.YAxes[9].Visible = false;
                 scatterGraphMergedData.Plots[9].Visible = false;
+
+                // The selected graph names the same four readings and shows depth on axis 4.
+                SetupSelectedGraphLayout(new string[] { "Torque Index", "Speed", "Temperature",
+                    "Voltage" }, true);
+
                 checkBoxReading1.Text = "Torque Index";
                 checkBoxReading2.Text = "Speed";
                 checkBoxReading3.Text = "Temperature";
@@ -230,6 +220,34 @@
                 buttonEraseMemory.Visible = true;
                 buttonDownload2.Visible = true;
                 buttonEraseMemory2.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Captions the axes of scatterGraphSelectedData and hides the ones the project type does
+        /// not use. captions holds one entry per reading, in reading order, so its length must
+        /// equal ReadingCount: PlotDataSelected draws depth on the plot right after the readings.
+        /// With showdepth false the depth axis and plot are hidden together with the unused ones.
+        /// </summary>
+        private void SetupSelectedGraphLayout(string[] captions, bool showdepth)
+        {
+            int usedcount = captions.Length;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                scatterGraphSelectedData.YAxes[i].Caption = captions[i];
+            }
+
+            if (showdepth)
+            {
+                scatterGraphSelectedData.YAxes[usedcount].Caption = "Depth";
+                usedcount++;
+            }
+
+            // Axes and plots are only hidden here, never shown again, as on the merged graph.
+            for (int i = usedcount; i < 10; i++)
+            {
+                scatterGraphSelectedData.YAxes[i].Visible = false;
+                scatterGraphSelectedData.Plots[i].Visible = false;
             }
         }
 
@@ -844,12 +862,11 @@
                         }
 
                         //horizontal range for depth shuld exceed two side of boxes at the startup/end of running, for visualization
-                        if (i != 6 && yaxismin < yaxismax)
-                        {
-                            // i reaches 6 only when ReadingCount is 6 (VELLABEX71), where row 6 is
-                            // depth, so only that type leaves its depth axis unranged; for SPINNER
-                            // (i up to 4) and PPSGAUGE (i up to 2) every row with samples gets a
-                            // range.
+                        if (yaxismin < yaxismax)
+                        {
+                            // The rows drawn here are the readings and then depth, with no record
+                            // number row, so every row with samples gets a range for all project
+                            // types, the VELLABEX71 depth row 6 included.
                             scatterGraphSelectedData.YAxes[i].Range = new NationalInstruments.UI.Range(yaxismin, yaxismax);
                         }
 
